The plant harvest window takes its list of ripe plants once, at the moment it opens. A plant that ripens while the window is up never appears, and one that stops being ripe keeps its row, so the player has to close and reopen the window to get a correct list and price. The open window should follow the plants within about a second. Rows already listed must keep the player's own check marks, a newly listed plant should be marked as it would be on opening, and the price must match. Once the window starts closing, its list should stay still.

The list of ripe plants is built entirely inside OnEnable. It walks every slot, skips those with a zero nID or a strFriendIndex other than "0", fills a row for each one in the Harvest state, hides the spare rows, lays out the grid and calls UpdatePrice. Update is an empty method, so nothing in the window's own frame callback looks at the plants again. The rows are a snapshot of the instant the window was enabled.

That matters because ripeness presumably depends on time, and this is a window people linger in while deciding what to tick. A plant that reaches Harvest a moment after opening has no row and no way to get one. The reverse is also possible: if a listed plant leaves Harvest by some other route, its row stays and its charge probably stays in the total. The only cure for either is to close and reopen the window, which throws away whatever the player has ticked.

Calling the existing OnEnable body again on a timer would not do. It sets every row's mark from scratch, so a second pass would untick each plant the player had chosen by hand, and it would replay the opening sound and register the screen effect again. The scan has to be separated from the opening, and the marks have to survive a rescan.

I split the work in two. _ScanRipePlants does the slot walk with the same tests in the same order and only records what it finds: the plant object and its item ID, in a small struct. _ShowScannedPlants turns that record into rows. OnEnable runs both after emptying the record of what is shown, and Update runs the scan about once a second and rebuilds the rows only if the result differs from what is on display.

Appending newly ripe plants after the existing rows looks cheaper, but I don't want it. It would handle arrivals and not departures, and it would give an order that depends on when each plant ripened. Refilling from the full scan gives the row order that a fresh opening would give. The row names follow the existing scheme too: "0" for the opening plant, "1" for others of its item, and the item ID otherwise. The grid probably sorts on those names, so they have to be refreshed along with the rest of the row.

Refilling does create one trap. Rows are pooled by index, so after a rescan row 0 may belong to a different plant. If I read a mark after its row has been refilled, I get another plant's choice. So the marks for the whole scan are worked out first into m_listCheck, using the old rows and the old m_listShown, and only then is any row touched. A plant counts as already shown when both the object and the item ID match, so a slot replanted with something else is treated as new.

A plant that is new to the window needs a rule, and the opening already supplies one: it is checked if Select All is on or if it is the plant that opened the popup. With nothing recorded as shown, every plant is new, so the same rule reproduces the present opening marks exactly. That lets one path serve both cases. The cost is that with Select All lit, a plant ripening in front of the player adds itself to the selection. I think that is right, since a lit Select All beside an unticked newcomer would be misleading, and reopening would tick it anyway.

Take an opening plant A and a second plant B, both of item 12, with a third plant C of item 30 still growing in a slot scanned before them. Select All is off, each harvest is charged 500, and the player ticks B as well. Today the window has two rows, A named "0" and B named "1", for a total of 1000. When C ripens nothing happens: m_nCount stays 2 and C cannot be chosen.

With the new code the next scan yields C, A, B. That differs from the shown A, B, so the marks are computed as false, true, true before row 0 is refilled from A to C. The window then has three rows, C is named "30" and unticked, and the total is still 1000. With Select All lit in the same situation, all three marks come out true and the total becomes 1500 when UpdatePrice runs at the end of the rebuild.

The refresh must not run when the window was never properly opened. OnEnable returns early while QUADELORMgr.Inst.load is set, and at that point the opening plant may well be unset. So m_bRefresh is raised only at the end of a full opening, and Update does nothing without it. OnDisable lowers it before its own validity check, so that an early return there cannot leave it raised.

Closing needs the same care. Setting uiShow.show to false may play an animation before the object is actually disabled, and after a harvest the plants concerned are probably no longer in the Harvest state. A scan in that gap would make rows vanish as the window slides away. ShowWindow therefore lowers the flag whenever it is asked to hide, before handing over to uiShow. Code that drives uiShow directly would still stop the refresh through OnDisable, only a little later.

I keep the opening plant's item ID in m_nOpenItemID instead of reading m_objectPlantUnit.data on each rebuild. The plant could be cleared while the window is up, and its material data might go with it, whereas the grouping should stay what it was on opening. For timing I use Time.realtimeSinceStartup, because Time.time would stand still if the game pauses through its time scale behind a popup.

Scanning each second is a plain walk over the slots, and the scan, shown and check lists are reused with struct entries, so an unchanged second creates no garbage beyond any initial list growth. The grid and the drag bounds are touched only when the set of plants changes. I still have to check how updateBound treats the scroll position on such a change; at worst the view might shift when a row arrives. PFUIDataMgr only holds the component and fetches it with GetComponent, so it is unaffected, and the public members keep their signatures.

A test should pin down the opening marks with Select All off and on, then let a plant in an earlier slot ripen and confirm that hand-made marks stay with their plants and not with their row indices. It should also cover a listed plant leaving Harvest, including the last one, where m_nCount drops to 0 and every pooled row is hidden. Finally, it should check that an unchanged scan leaves the rows alone and that no rebuild happens after ShowWindow(false) or after an opening that returned early during load.

@@ -1,8 +1,10 @@
 /*
  * Harvests several plants at once. Each enable scans every plant slot and lists, as checkable
  * rows, the slots with a nonzero ID, friend index "0" and a plant in the Harvest state, checking
- * only the plant that opened the popup. Rows come from a pool in m_listItem, and its first
- * m_nCount entries are in use. The Select All box, kept in PlayerPrefs, checks every row.
+ * only the plant that opened the popup. While the window stays open the scan is repeated, and the
+ * rows are rebuilt when the ripe plants have changed; plants already listed keep their marks.
+ * Rows come from a pool in m_listItem, and its first m_nCount entries are in use. The Select All
+ * box, kept in PlayerPrefs, checks every row, including rows that join later.
  * UpdatePrice sums the checked rows' harvest price. Harvest charges for each plant outside the
  * tutorial, harvests it and sends one combined request.
  */
@@ -13,6 +15,20 @@
 
 	const string PLAYER_PREFS = "PLANT_HARVEST_ALL";
 	
+	/// <summary>
+	/// Seconds between two scans of the plant slots while the window is open.
+	/// </summary>
+	const float REFRESH_INTERVAL = 1.0f;
+	
+	/// <summary>
+	/// One plant found ready for harvest, with the item ID it had when it was scanned.
+	/// </summary>
+	private struct S_RipePlant
+	{
+		public int nItemID;
+		public PFObjectPlantUnit objectPlantUnit;
+	}
+	
 	public QUADELORLabel uiLabelText;
 	public QUADELORLabel uiLabelSelectAll;
 	public QUADELORLabel uiLabelPrice;
@@ -25,10 +41,23 @@
 	
 	/// <summary>
 	/// The plant that opened the popup. It must be set before the window is enabled, because
-	/// OnEnable reads its material item ID.
+	/// OnEnable reads its material item ID. Later scans compare the ripe plants with it.
 	/// </summary>
 	private PFObjectPlantUnit m_objectPlantUnit;
 	private QUADELORShow m_uiShow;
+	
+	// Item ID of the opening plant, kept from OnEnable so that later scans group rows the same way.
+	private int m_nOpenItemID = 0;
+	
+	// True from a completed OnEnable until the window starts to close.
+	private bool m_bRefresh = false;
+	private float m_fNextRefresh = 0.0f;
+	
+	// m_listShown holds the plant behind each row in use, in row order. m_listScan and m_listCheck
+	// hold the latest scan and the marks worked out for it.
+	List<S_RipePlant> m_listShown = new List<S_RipePlant>();
+	List<S_RipePlant> m_listScan = new List<S_RipePlant>();
+	List<bool> m_listCheck = new List<bool>();
 	
 	private int m_nCount = 0;
 	List<PFDlgPopupRecycleListItem> m_listItem = new List<PFDlgPopupRecycleListItem>();
@@ -59,6 +88,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!m_bRefresh || Time.realtimeSinceStartup < m_fNextRefresh)
+			return;
+		
+		m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		
+		// The rows are left alone unless the set of ripe plants is different.
+		_ScanRipePlants();
+		if(_IsScanChanged())
+			_ShowScannedPlants();
 
 	}
 	
@@ -80,78 +118,31 @@
 		PFUIDataMgr.dlgScreenEffect.Add(this.gameObject);
 		PFSoundMgr.Inst.Play("12");
 		
-		m_nCount = 0;
-		for(int i = 0; i < PFMgr.Inst.m_Plant.plants.Length; i++)
-		{
-			for(int j = 0; j < PFMgr.Inst.m_Plant.plants[i].stUnit.Length; j++)
-			{
-				if(0 == PFMgr.Inst.m_Plant.plants[i].stUnit[j].nID || 
-					"0" != PFMgr.Inst.m_Plant.plants[i].stUnit[j].strFriendIndex)
-					continue;
-				
-				if(PFMgr.Inst.m_Plant.plants[i].stUnit[j].objectPlantUnit.state == E_PLANT_STATE.Harvest)
-				{
-					PFDlgPopupRecycleListItem uiItem = _GetItem(m_nCount);
-					int nItemID = PFMgr.Inst.m_Plant.plants[i].stUnit[j].stMaterialXml.dwItemID;
-					uiItem.id = nItemID;
-					uiItem.objID = PFMgr.Inst.m_Plant.plants[i].stUnit[j].objectPlantUnit.plantPotID;
-					uiItem.objIndex = PFMgr.Inst.m_Plant.plants[i].stUnit[j].objectPlantUnit.pos;
-					// Rows are named "0" for the opening plant, "1" for other plants of the same
-					// item, and the item ID for the rest.
-					if(m_objectPlantUnit.data.stMaterialXml.dwItemID == nItemID)
-					{
-						if(m_objectPlantUnit == PFMgr.Inst.m_Plant.plants[i].stUnit[j].objectPlantUnit)
-						{
-							uiItem.name = "0";
-							uiItem.uiImageCheck.gameObject.SetActive(true);
-						}
-						else
-						{
-							uiItem.name = "1";
-							uiItem.uiImageCheck.gameObject.SetActive(false);
-						}
-					}
-					else
-					{
-						uiItem.name = nItemID.ToString();
-						uiItem.uiImageCheck.gameObject.SetActive(false);
-					}
-					
-					uiItem.gameObject.SetActive(true);
-					m_nCount++;
-				}
-			}
-		}
-		
-		// Pool rows beyond this scan's count are hidden rather than destroyed.
-		for(int i = m_nCount; i < m_listItem.Count; i++)
-		{
-			m_listItem[i].gameObject.SetActive(false);		
-		}
-		
-		uiGrid.Reposition();
-		uiDragable.updateBound = true;
-		
-		// A checked Select All overrides the per-row marks set above.
-		if(uiImageCheck.gameObject.activeSelf)
-		{
-			for(int i = 0; i < m_nCount; i++)
-			{
-				m_listItem[i].uiImageCheck.gameObject.SetActive(true);
-			}
-		}
-		
-		UpdatePrice();
+		m_nOpenItemID = m_objectPlantUnit.data.stMaterialXml.dwItemID;
+		
+		// Marks from the last time the window was open are forgotten, so every plant counts as new.
+		m_listShown.Clear();
+		_ScanRipePlants();
+		_ShowScannedPlants();
+		
+		m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		m_bRefresh = true;
 	}
 	
 	void OnDisable()
 	{
+		m_bRefresh = false;
+		
 		if(!QUADELORMgr.IsValid())
 			return;
 	}
 	
 	public void ShowWindow(bool IsShow)
 	{
+		// The rows stay as they are while the window closes.
+		if(!IsShow)
+			m_bRefresh = false;
+		
 		uiShow.show = IsShow;
 	}
 	
@@ -264,10 +255,98 @@
 		uiImagePrice.cachedTransform.localPosition = newPos;
 	}
 	
+	/// <summary>
+	/// Fills m_listScan with the player's own plants that are ready for harvest, in slot order.
+	/// </summary>
+	void _ScanRipePlants()
+	{
+		m_listScan.Clear();
+		for(int i = 0; i < PFMgr.Inst.m_Plant.plants.Length; i++)
+		{
+			for(int j = 0; j < PFMgr.Inst.m_Plant.plants[i].stUnit.Length; j++)
+			{
+				if(0 == PFMgr.Inst.m_Plant.plants[i].stUnit[j].nID || 
+					"0" != PFMgr.Inst.m_Plant.plants[i].stUnit[j].strFriendIndex)
+					continue;
+				
+				if(PFMgr.Inst.m_Plant.plants[i].stUnit[j].objectPlantUnit.state == E_PLANT_STATE.Harvest)
+				{
+					S_RipePlant ripe = new S_RipePlant();
+					ripe.nItemID = PFMgr.Inst.m_Plant.plants[i].stUnit[j].stMaterialXml.dwItemID;
+					ripe.objectPlantUnit = PFMgr.Inst.m_Plant.plants[i].stUnit[j].objectPlantUnit;
+					m_listScan.Add(ripe);
+				}
+			}
+		}
+	}
+	
+	bool _IsScanChanged()
+	{
+		if(m_listScan.Count != m_listShown.Count)
+			return true;
+		
+		for(int i = 0; i < m_listScan.Count; i++)
+		{
+			if(!_IsSamePlant(m_listScan[i], m_listShown[i]))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Rebuilds the rows from m_listScan and updates the price.
+	/// </summary>
+	void _ShowScannedPlants()
+	{
+		// A row can pass to another plant below, so all marks are read before any row is filled.
+		m_listCheck.Clear();
+		for(int i = 0; i < m_listScan.Count; i++)
+		{
+			m_listCheck.Add(_GetCheck(m_listScan[i]));
+		}
+		
+		m_listShown.Clear();
+		m_nCount = m_listScan.Count;
+		for(int i = 0; i < m_nCount; i++)
+		{
+			_FillRow(i, m_listScan[i], m_listCheck[i]);
+			m_listShown.Add(m_listScan[i]);
+		}
+		
+		// Pool rows beyond this scan's count are hidden rather than destroyed.
+		for(int i = m_nCount; i < m_listItem.Count; i++)
+		{
+			m_listItem[i].gameObject.SetActive(false);
+		}
+		
+		uiGrid.Reposition();
+		uiDragable.updateBound = true;
+		
+		UpdatePrice();
+	}
+	
+	void _FillRow(int nRow, S_RipePlant ripe, bool IsCheck)
+	{
+		PFDlgPopupRecycleListItem uiItem = _GetItem(nRow);
+		uiItem.id = ripe.nItemID;
+		uiItem.objID = ripe.objectPlantUnit.plantPotID;
+		uiItem.objIndex = ripe.objectPlantUnit.pos;
+		
+		// Rows are named "0" for the opening plant, "1" for other plants of the same item, and
+		// the item ID for the rest.
+		if(m_nOpenItemID != ripe.nItemID)
+			uiItem.name = ripe.nItemID.ToString();
+		else
+			uiItem.name = (m_objectPlantUnit == ripe.objectPlantUnit) ? "0" : "1";
+		
+		uiItem.uiImageCheck.gameObject.SetActive(IsCheck);
+		uiItem.gameObject.SetActive(true);
+	}
+	
 	private PFDlgPopupRecycleListItem _GetItem(int nSel)
 	{
-		// OnEnable asks for indices in order from 0, so the pool grows by one row for each call
-		// past its current size.
+		// Rows are filled in order from 0, so the pool grows by one row for each call past its
+		// current size.
 		if(m_listItem.Count > nSel)
 			return m_listItem[nSel];
 			
@@ -290,6 +369,27 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// A plant that already has a row keeps that row's mark. A new one is checked when Select All
+	/// is on or when it is the plant that opened the popup.
+	/// </summary>
+	bool _GetCheck(S_RipePlant ripe)
+	{
+		for(int i = 0; i < m_listShown.Count; i++)
+		{
+			if(_IsSamePlant(m_listShown[i], ripe))
+				return m_listItem[i].uiImageCheck.gameObject.activeSelf;
+		}
+		
+		return uiImageCheck.gameObject.activeSelf || m_objectPlantUnit == ripe.objectPlantUnit;
+	}
+	
+	// The item ID is compared too, so a slot replanted with another item counts as a new plant.
+	bool _IsSamePlant(S_RipePlant a, S_RipePlant b)
+	{
+		return a.nItemID == b.nItemID && a.objectPlantUnit == b.objectPlantUnit;
+	}
+	
 	int _GetSelectCount()
 	{
 		int selCount = 0;
